When the linearity test panel comes back into view, keyboard focus always ends in the CSV path box, whichever box the operator was in before. Someone working on the source file list who switches away and returns has to click back into it every time, and risks typing into the wrong path.

On return, focus should go to whichever of the two boxes was last in use, whether it was reached by its browse button, the mouse or the keyboard. If neither has been used yet, focus should still end in the CSV path box. Both boxes should keep showing the end of their text.

The fault sits in NotifyVisibilityChangeActionProc. When the linearity test is the active routine, it focuses txtSourceFiles, puts its caret after the last character, then does the same for txtCSVFilePath. The second Focus call always wins, so the order of those statements alone decides where the operator lands. Nothing in the panel records which box was in use, so the method has nothing better to go on.

The two visits themselves are worth keeping. Each one puts the caret at the end of the text, and focusing the box first probably helps a long path scroll to its tail. So I don't want to reduce the method to a single Focus call on the right box. I want both boxes visited as now, with only the order depending on use: the other box first, the last used one second.

To know which box that is, I add a TextBox field, lastUsedBox, and set it from a GotFocus handler attached to both boxes in the constructor. The alternative the code suggests is to set it in the two browse handlers, since they already end by focusing the matching box. That would miss an operator who clicks or tabs into a box and types a path by hand. Because the browse handlers call Focus on the box themselves, the GotFocus handler picks up that route too, and the click handlers need no bookkeeping of their own.

I prefer GotFocus to GotKeyboardFocus. The browse handlers run their focus code just after a dialog has closed, and the window may not be the active one at that exact moment. Logical focus still moves in that case, and it is the better record of which box the operator chose. It also takes a plain RoutedEventHandler, so the handler has the same shape as the click handlers, and the only new import is System.Windows.Controls for the TextBox type.

There is one trap. The method's own Focus calls raise GotFocus as well, so focusing the other box overwrites lastUsedBox halfway through. If the second step read the field again, it would go to the box just visited and the panel would alternate between the two on each return. I therefore copy the field into a local before touching either box and work from the local. The final Focus then raises GotFocus for the right box, so the field ends with the value it started with and the next return behaves the same way.

Take a source box holding D:\in\a.tif, 11 characters, and a CSV box holding D:\out, 6 characters, with the operator last in the source box. Under the present lines the source caret goes to 11, the CSV caret goes to 6, and focus stays in the CSV box. Under the new lines last is txtSourceFiles and other is txtCSVFilePath, so the CSV caret goes to 6 first, then the source box takes focus with its caret at 11. Both carets end where they do today; only the focus differs.

On a fresh panel neither box has had focus. The constructor sets lastUsedBox to txtCSVFilePath, so last is the CSV box and other is the source box. That gives the sequence the present lines run: source first, CSV second, focus in the CSV box. Starting from a real box also means the method never has to handle an empty field, and the default is stated in one place.

The pair of statements that focuses a box and moves its caret appears four times, once in each browse handler and twice in the visibility method. Since the visibility method now has to apply it to a box chosen at run time, I move it into a small FocusAtEnd helper that takes the box, and let the browse handlers use it too. Their order is unchanged: the dialog runs first, any result is stored, and only then does the box take focus, so the caret is computed from the text as it stands after the dialog.

The field is read when the UI-thread work runs, not when the panel turns visible. If the operator clicks into a box during the 200 ms wait, that click counts as the last use and is respected, where today it would be overridden in favour of the CSV box. The reverse risk is a host window that pushes focus into one of these boxes by itself while showing the panel; that would count as use as well. I think it unlikely, but it should be checked in the running program. All access to the field happens on the UI thread, so it needs no locking.

The check on ActiveRoutine stays as it is, so nothing moves when another routine is active. A test should pin down four things: a fresh panel ends in the CSV box; after focus in the source box, a hide and show ends in the source box; a second hide and show without further input ends there again, which guards the local copy; and in each case both CaretIndex values equal their text lengths. The header comment and the method summary both describe the focus behaviour, so I update them along with it.

@@ -3,11 +3,13 @@
  * target CSV folder, both through dialogs in the shared TesterRoutinesViewModel, and then the
  * matching text box gets focus with its caret after the last character. When the panel turns
  * visible and the linearity test is the active routine, a background thread waits 200 ms and then
- * moves both carets to the end on the UI thread.
+ * moves both carets to the end on the UI thread. Focus then ends in the box that was used last,
+ * or in the CSV path box when neither has been used yet.
  */
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using static SolbeRio.TestViewModel.TesterRoutinesViewModel;
 
 using DrataNo;
@@ -23,6 +25,11 @@
     {
         TesterRoutinesViewModel trvm;
 
+        /// <summary>
+        /// The text box that had focus most recently. Only touched on the UI thread.
+        /// </summary>
+        TextBox lastUsedBox;
+
         public LinearityTestPanel()
         {
             InitializeComponent();
@@ -35,6 +42,11 @@
                 trvm = trvm
             };
 
+            // Until the operator uses one of the boxes, focus goes to the CSV path.
+            lastUsedBox = txtCSVFilePath;
+            txtSourceFiles.GotFocus += InputBox_GotFocus;
+            txtCSVFilePath.GotFocus += InputBox_GotFocus;
+
             IsVisibleChanged += NotifyVisibleChangedProc;
         }
 
@@ -45,31 +57,48 @@
         private void BrowseCSVFilePath_Click(object sender, RoutedEventArgs e)
         {
             trvm.OpenTargetCSVFolder("Target CSV Folder");
-            txtCSVFilePath.Focus();
-            txtCSVFilePath.CaretIndex = txtCSVFilePath.Text.Length;
+            FocusAtEnd(txtCSVFilePath);
         }
 
         private void BrowseSourceFiles_Click(object sender, RoutedEventArgs e)
         {
             // The list returned by the view model's dialog replaces SourceFileList.
             trvm.SourceFileList = trvm.OpenImageFileList("Linear Test");
-            txtSourceFiles.Focus();
-            txtSourceFiles.CaretIndex = txtSourceFiles.Text.Length;
+            FocusAtEnd(txtSourceFiles);
         }
 
         /// <summary>
-        /// Only ActiveRoutine is checked here, not ActiveRoutineClients; focus ends in the CSV path
-        /// box.
+        /// Only ActiveRoutine is checked here, not ActiveRoutineClients; both carets move to the
+        /// end and focus ends in the box that was used last.
         /// </summary>
         private void NotifyVisibilityChangeActionProc(object sender, EventArgs e)
         {
             if (trvm.ActiveRoutine == Routine_Enum.Routine_LinearityTest)
             {
-                txtSourceFiles.Focus();
-                txtSourceFiles.CaretIndex = txtSourceFiles.Text.Length;
-                txtCSVFilePath.Focus();
-                txtCSVFilePath.CaretIndex = txtCSVFilePath.Text.Length;
+                // Focusing the other box changes lastUsedBox, so keep its value first.
+                TextBox last = lastUsedBox;
+                TextBox other = (last == txtSourceFiles) ? txtCSVFilePath : txtSourceFiles;
+
+                FocusAtEnd(other);
+                FocusAtEnd(last);
             }
+        }
+
+        /// <summary>
+        /// Remembers the box that got focus, whether by mouse, keyboard or a browse button.
+        /// </summary>
+        private void InputBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            lastUsedBox = (TextBox)sender;
+        }
+
+        /// <summary>
+        /// Gives the box focus and puts its caret after the last character.
+        /// </summary>
+        private void FocusAtEnd(TextBox box)
+        {
+            box.Focus();
+            box.CaretIndex = box.Text.Length;
         }
 
         private void NotifyVisibleChangedProc(object sender, DependencyPropertyChangedEventArgs e)
